The nodes that set a collider's material and shared material wipe that material when nobody has given them one. If the material input is inactive and none has ever been supplied, running the node assigns null, so the collider silently loses the surface it was set up with. In that situation the collider should keep its current material and the graph should carry on as usual. Clearing a material by feeding an actual null through an active input must still work, and so must reapplying a material supplied earlier. An input that was never supplied no longer counts as a request to clear.

Both material setters do their work in Execute. They resolve the collider, take a new PhysicMaterial if the value socket is active, and then assign the local field to the collider. The assignment sits outside the socket check, so it runs every time. The comment beside it in the Material node says as much: the collider receives the new material, the previously held one, or null.

The third outcome is the fault. The field is null until something arrives, and null is also a meaningful value for a collider's material, because it removes whatever was assigned. The node therefore cannot tell "nobody has given me a material" from "I was given null on purpose", and it treats both as an instruction to clear. A graph author who drops the node in and leaves the input inactive gets a destructive write with no exception to point at it.

Take a collider whose material is an asset called Ice, and a Material setter that has never received anything. Under the present lines materialSocket.isItemActive is false, local_material stays null, and the collider ends up with null in place of Ice. Under the new lines the supplied flag is false and the field is null, so the assignment is skipped, Ice stays, and base.Execute(addl) is still returned. The SharedMaterial node goes through the same steps with sharedMaterial and gives the same two outcomes.

The obvious shortcut is to move the assignment inside the socket check, so that an inactive socket never writes. I reject it because the header comment states that value sockets fall back to whatever their field last held, and both nodes honour that today. If a graph supplies Rubber on one run and the socket is inactive on the next, the second run still applies Rubber, possibly to a different collider. That is worth keeping, so the rule has to be about whether a value exists at all, not about whether one arrived on this particular run.

A bare null test on the field is the next candidate, and it is nearly enough. It fails when an active socket delivers null. That is the one clear way to ask for a material to be removed, and a null test alone would turn it into a no-op. So I need one more piece of state per node: a private bool that becomes true once the socket has delivered something, whatever that something was.

The write condition then has two halves. The flag covers everything that came through the socket, null included. The non-null test covers a field filled by some other route: local_material and local_sharedMaterial are public, so a script or a saved graph can probably set them directly, and such a value gets applied today with the socket inactive. With both halves in place, the only case that changes is an empty field that no socket has ever filled.

Throwing GlyphInvalidDataException for the missing material is another option, since the same methods already do that for an inactive Collider socket. I think it is too strong here. The header calls value sockets optional, and a graph that runs to the end today would start stopping at this node. Leaving the collider as it is and continuing is the mildest reading of an absent optional input.

One existing habit does change, and I want it stated plainly. Someone could be using a setter with an inactive input as a deliberate way to clear a material. After this, that graph leaves the material in place, and the author has to pass null through an active input instead. I accept that because the old effect is indistinguishable from a forgotten connection. Whether a connected socket counts as active while it carries null is decided by the socket type, and that still has to be checked.

Order inside Execute matters a little. The collider check stays first, so an inactive Collider socket still throws before the field or the flag is touched. The flag is set after GetData returns, which means an exception during the read leaves the node as unsupplied as it was before. Once set, the flag is never reset, so a node that was given null keeps applying null on later inactive runs, exactly as it does now.

The flag is private, and I expect Unity not to save it with the node. That should do little harm: if a node is reloaded or duplicated while holding a real material, the non-null half of the condition still applies it. Only a held null is forgotten, and the node then behaves like a fresh one, which is the safe direction. The non-null test also goes through Unity's own comparison, so a destroyed material that was placed directly in the field counts as absent.

Several comments become false and have to move with the behaviour. The one on local_material says Execute assigns it even while it is still null, the SharedMaterial summary says the material is simply assigned, and the notes in the two Execute bodies describe an unconditional write. The header also needs a sentence, since its general fallback rule now has an exception. I keep the exception to the two material nodes, because null is what makes an empty field recognisable there; a plain bool or float has no such empty state.

A test should run each node against a collider that already has a material and pin four cases. An inactive input that was never supplied keeps the existing material, and an active input with a material applies it. An active input with null clears it, and a run with the input inactive after an earlier supply reapplies the held value, including a held null. One further case should assign the public field directly and confirm that it still reaches the collider. Both nodes need the full set, since each carries its own flag and a slip in one would not show up in the other.

@@ -6,6 +6,9 @@
  * socket and throws GlyphInvalidDataException when that socket is inactive, while value sockets
  * are optional and fall back to whatever their field last held. The method nodes' result plugs
  * therefore report the last Execute, or type defaults before the first one.
+ * The Material and SharedMaterial setters are the exception to the plain fallback: null is a
+ * meaningful value for them, so while no material has been supplied they leave the collider's
+ * current material in place instead of writing the empty field over it.
  */
 using System;
 using UnityEngine;
@@ -798,10 +801,15 @@
         public GlyphDataSocket _refTargetSocket;
         
         /// <summary>
-        /// Reference field that is null until a material arrives; Execute assigns it to the
-        /// collider even while it is still null.
+        /// Reference field that is null until a material arrives and kept afterwards; Execute
+        /// assigns a null from here only when that null came through the material socket.
         /// </summary>
         public UnityEngine.PhysicMaterial local_material;
+        /// <summary>
+        /// True once the material socket has delivered a value, even a null one. It separates a
+        /// deliberate null, which clears the material, from an input that was never supplied.
+        /// </summary>
+        private bool _materialSupplied;
 
 
 [GlyphDataSocketAttribute(typeof(UnityEngine.PhysicMaterial),true,
@@ -815,12 +823,18 @@
             if(!_refTargetSocket.isItemActive)
                 throw new GlyphInvalidDataException(_refTargetSocket);
         _refTarget = _refTargetSocket.GetData<UnityEngine.Collider>();
+        // Only an active socket replaces the held material, and it also marks it as supplied.
         if(materialSocket.isItemActive)
+        {
             local_material = materialSocket.GetData<UnityEngine.PhysicMaterial>();
-            
-            // The assignment runs whether or not materialSocket was active, so the collider
-            // receives the new material, the previously held one, or null.
-            _refTarget.material = local_material;
+            _materialSupplied = true;
+        }
+            
+            // The collider receives the new material or the previously held one, including a null
+            // that was supplied on purpose. A material set directly on the field counts as well.
+            // With neither, the collider keeps the material it already has.
+            if(_materialSupplied || local_material != null)
+                _refTarget.material = local_material;
             
             return base.Execute(addl);
         }
@@ -1033,7 +1047,8 @@
 
 /// <summary>
 /// Setter for sharedMaterial with the same flow as the Material node: resolve the collider,
-/// optionally take a new PhysicMaterial, then assign it.
+/// optionally take a new PhysicMaterial, then assign the held one. Until a material has been
+/// supplied there is nothing to assign, and the collider keeps its current sharedMaterial.
 /// </summary>
 [GlyphSupportsPlug(typeof(UnityEngine.Collider),typeof(UnityEngine.PhysicMaterial))]
 [GlyphNodeAttribute(
@@ -1061,9 +1076,15 @@
         
         /// <summary>
         /// Null until a material is supplied and kept afterwards, so later runs with an inactive
-        /// socket reassign the last material.
+        /// socket reassign the last material. Execute assigns a null from here only when that null
+        /// came through the sharedMaterial socket.
         /// </summary>
         public UnityEngine.PhysicMaterial local_sharedMaterial;
+        /// <summary>
+        /// True once the sharedMaterial socket has delivered a value, even a null one. It separates
+        /// a deliberate null, which clears the material, from an input that was never supplied.
+        /// </summary>
+        private bool _sharedMaterialSupplied;
 
 
 /// <summary>
@@ -1081,13 +1102,19 @@
             if(!_refTargetSocket.isItemActive)
                 throw new GlyphInvalidDataException(_refTargetSocket);
         _refTarget = _refTargetSocket.GetData<UnityEngine.Collider>();
-        // An inactive socket leaves local_sharedMaterial as it was, and that value is then written
-        // back unchanged.
+        // An inactive socket leaves local_sharedMaterial as it was; an active one replaces it and
+        // marks it as supplied.
         if(sharedMaterialSocket.isItemActive)
+        {
             local_sharedMaterial = sharedMaterialSocket.GetData<UnityEngine.PhysicMaterial>();
-            
-            // Assigned on every Execute, before base.Execute returns the execution plugs.
-            _refTarget.sharedMaterial = local_sharedMaterial;
+            _sharedMaterialSupplied = true;
+        }
+            
+            // Assigned before base.Execute returns the execution plugs, but only if the socket has
+            // supplied a value at some point or the field was set directly. With neither, the
+            // collider keeps the sharedMaterial it already has.
+            if(_sharedMaterialSupplied || local_sharedMaterial != null)
+                _refTarget.sharedMaterial = local_sharedMaterial;
             
             return base.Execute(addl);
         }
